A currency field with a minimum and maximum can only answer valid or not valid. When an amount is rejected, nothing on the field says which limit it breaks, and nothing states the permitted range before the user starts typing. Each screen has to redo the comparison to explain itself. The field should report which limit is broken, offer wording for it, and describe its limits even while empty. A minimum set above the maximum should be recognised as such. Listeners should be notified when an amount change alters the outcome. Which amounts count as valid must not change.

The range check lives entirely inside IsValid. With a value and a validation object present, it works out two booleans, minValid and maxValid, and returns their conjunction. At that moment the field knows exactly which limit failed, and it throws the knowledge away. A caller that receives false has to fetch the limits from Validation and repeat the comparison to find out why, including the detail that a missing limit always passes.

The root of the problem is that the check is expressed as a final answer instead of as a finding. I want the finding to come first and the boolean to be derived from it. So I introduce a small status, CurrencyRangeStatus, with five outcomes: not checked, within range, below the minimum, above the maximum, and limits that contradict each other. RangeStatus computes it, and IsValid asks whether it equals WithinRange.

Take a minimum of 10, a maximum of 100 and the amount 150. Today minValid is true, maxValid is false, and IsValid returns false with no further hint. With the new members RangeStatus is AboveMaximum, RangeMessage reads "Amount must be at most 100." and IsValid is still false. The amount 10 passes today because the comparison is >=, and it keeps passing because only an amount strictly less than the minimum is BelowMinimum.

The contradictory case deserves its own outcome. With a minimum of 100 and a maximum of 10, the amount 50 fails both booleans today. If I simply tested the minimum first, the user would be told to enter at least 100, would do so, and would then be told to stay at or under 10. Testing for the conflict before either limit gives "No amount is accepted: the minimum 100 is above the maximum 10.", which points at the form definition instead of at the user.

That extra outcome does not alter validity. When the minimum exceeds the maximum, no amount can satisfy both comparisons, so the present expression is false for every value, and a ConflictingLimits status also makes IsValid false. If either limit is absent, the lifted comparison between them is false, so a field with only one limit never lands in this branch and is judged by the limit it has.

I keep the outer condition in IsValid as it stands. An empty field, or one without a validation object, still falls through to the result of base.IsValid. The existing comment points out that the base result is not consulted once both a value and validation exist. That may look odd, but changing it would change which fields are valid, so I preserve it and only correct the part of the comment that refers to maxValid.

The wording is a separate property because not every screen wants it. A screen with its own phrasing or translations can switch on RangeStatus, while a simpler one shows RangeMessage directly. The message is empty when nothing was checked or the amount is fine, so it can feed a label without a further test. The sentences are plain English; whether the application has a translation mechanism they should pass through still has to be checked.

AllowedRangeText answers a different question: what may be entered at all. It depends only on the limits, so an empty field with limits 10 and 100 already says "Between 10 and 100". With one limit it says "At least 10" or "At most 100", and with none it is empty. It is also empty when the limits conflict, because "Between 100 and 10" would be nonsense offered as guidance.

Formatting needs some care. The entry control shows amounts with "0.##", and borrowing that format for limits would be tempting. But a minimum of 10.005 would then be shown as 10.01, and a maximum of 10.004 as 10, so the text would disagree with the comparison. I use a format with 28 optional decimal places instead, which drops trailing zeros and keeps every digit a decimal can hold. It still uses the current culture's separator.

Next come notifications. The Value setter raises only "Value", which is not enough for a label bound to the status or the message. I read RangeStatus before storing the amount and compare it afterwards. Going from 50 to 150 with limits 10 and 100 raises "Value", then "RangeStatus" and "RangeMessage". Going from 150 to 200 raises "Value" alone, since the message names the limit and not the amount and is therefore unchanged.

"Value" stays first, after the dirty flag is set, so existing listeners see the same state at the same point. I do not add a notification for IsValid: the field raises none for it in this setter today, and part of its answer comes from the base class. A listener that reacts to every property name without looking at it will now hear extra events when the status moves, which is the one visible difference for existing subscribers.

I considered raising notifications from Validation too, and decided against it. Its limits can be edited on the object itself, so a notifying setter would cover only half of the cases. It would also mean giving up the automatic property on a class marked Serializable, which renames its backing field, and I do not want to disturb anything that may have been serialized. Nothing is cached, so the next read is always right, and the property's comment says so. For the same reason the new members add no instance state.

The other ways an amount arrives need little. The submission constructor writes _value directly, so a stored amount outside the limits raises nothing, but RangeStatus reports it on first read because it is computed. A pending cloned value is moved into Value, so it passes through the same setter and notifies like typed input. When a validation of another type leaves Validation null, the status is NotChecked and both texts are empty.

Tests should pin IsValid against the status at 9.99, 10, 100 and 100.01 with limits 10 and 100, then with each limit missing in turn. They should cover conflicting limits with and without an amount, the exact texts including a limit of 10.005, and the empty field that still describes its range. A last group should record the raised property names in order for a move into, within and out of a broken state, and for clearing the amount.

@@ -1,7 +1,10 @@
 /*
  * Holds an optional decimal amount for a form field and checks it against an optional minimum and
  * maximum. A value comes from stored submission text, from the Value setter (which marks the field
- * dirty and notifies "Value" only), or from a pending cloned value. Clone creates an empty field
+ * dirty, notifies "Value" and, when the range status changes, "RangeStatus" and "RangeMessage"), or
+ * from a pending cloned value. RangeStatus tells which limit the amount breaks, RangeMessage words
+ * that for the user, and AllowedRangeText describes the limits themselves. Clone creates an empty
+ * field
  * and, when the definition is copyable and copyValue is true, parks the current value in
  * _clonedValue. SetValueFromCloneIfExists later moves that pending value into Value once, and only
  * if the field is still empty. DeepClone copies both the value and the pending value along with a
@@ -14,6 +17,19 @@
 
 namespace MitaNex.Mobile.Models.Domain.Forms
 {
+    /// <summary>
+    /// Result of checking a currency amount against its limits. NotChecked means there is no amount
+    /// or no number validation; ConflictingLimits means the minimum is above the maximum.
+    /// </summary>
+    public enum CurrencyRangeStatus
+    {
+        NotChecked,
+        WithinRange,
+        BelowMinimum,
+        AboveMaximum,
+        ConflictingLimits
+    }
+
     [Serializable]
     public class CurrencyField : Field, Interfaces.Fields.INumericField
     {
@@ -24,11 +40,14 @@
         private decimal? _clonedValue { get; set; }
         private decimal? _value { get; set; }
 
+        // Shows all 28 decimal places a decimal can hold, so a limit such as 10.005 is not rounded.
+        private const string LimitFormat = "0.############################";
+
         public CurrencyField(DataCollectorField dataCollectorField, DataCollectorFieldValidationBase validation, string dataCollectorSubmissionReferenceID, string sectionInstanceID)
             : base(dataCollectorField, dataCollectorSubmissionReferenceID, sectionInstanceID)
         {
             // The "as" cast leaves Validation null for any other validation type, which turns
-            // range checks off.
+            // range checks off: RangeStatus is then NotChecked and AllowedRangeText is empty.
             this.Validation = validation as DataCollectorFieldNumberValidation;
         }
 
@@ -38,7 +57,8 @@
             this.Validation = validation as DataCollectorFieldNumberValidation;
 
             // Only non-empty text is parsed; Convert.ToDecimal uses the current culture and throws
-            // on text that is not a number.
+            // on text that is not a number. A stored amount outside the limits is kept as it is and
+            // RangeStatus reports it from the first read.
             if (!string.IsNullOrEmpty(dataCollectorSubmissionField.SubmissionValue))
                 _value = Convert.ToDecimal(dataCollectorSubmissionField.SubmissionValue);
         }
@@ -113,15 +133,63 @@
                 // equal.
                 if (!_value.Equals(value))
                 {
+                    CurrencyRangeStatus previousStatus = RangeStatus;
+
                     _value = value;
                     IsDirty = true;
                     OnPropertyChanged("Value");
+
+                    // The message names the limits and not the amount, so it changes only together
+                    // with the status.
+                    if (RangeStatus != previousStatus)
+                    {
+                        OnPropertyChanged("RangeStatus");
+                        OnPropertyChanged("RangeMessage");
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Limits for the amount, or null without number validation. Replacing or editing them raises
+        /// no notification; RangeStatus, RangeMessage and AllowedRangeText follow on the next read.
+        /// </summary>
         public DataCollectorFieldNumberValidation Validation { get; set; }
 
+        /// <summary>
+        /// Which limit, if any, the current amount breaks. Both bounds are inclusive and a missing
+        /// bound always passes.
+        /// </summary>
+        public CurrencyRangeStatus RangeStatus
+        {
+            get
+            {
+                if (!HasValue || Validation == null)
+                    return CurrencyRangeStatus.NotChecked;
+
+                // Checked first, since naming one limit would only send the user to the other.
+                if (HasConflictingLimits)
+                    return CurrencyRangeStatus.ConflictingLimits;
+
+                if (Validation.MinValue.HasValue && Value < Validation.MinValue)
+                    return CurrencyRangeStatus.BelowMinimum;
+
+                if (Validation.MaxValue.HasValue && Value > Validation.MaxValue)
+                    return CurrencyRangeStatus.AboveMaximum;
+
+                return CurrencyRangeStatus.WithinRange;
+            }
+        }
+
+        private bool HasConflictingLimits
+        {
+            get
+            {
+                // The comparison is false when either limit is missing.
+                return Validation != null && Validation.MinValue > Validation.MaxValue;
+            }
+        }
+
         public override string NewSubmissionValue()
         {
             return Value.ToString();
@@ -152,15 +220,13 @@
                 bool isValid = base.IsValid;
 
                 // When both a value and validation exist, the result is the range check alone and
-                // base.IsValid is not consulted. Both bounds are inclusive and a missing bound
-                // always passes; with Min 10 and Max 100, the value 150 fails maxValid and 10
-                // passes.
+                // base.IsValid is not consulted. With Min 10 and Max 100, the value 150 is
+                // AboveMaximum and fails, while 10 is WithinRange and passes.
                 if (HasValue && Validation != null)
                 {
-                    bool minValid = !Validation.MinValue.HasValue || Value >= Validation.MinValue;
-                    bool maxValid = !Validation.MaxValue.HasValue || Value <= Validation.MaxValue;
+                    CurrencyRangeStatus status = RangeStatus;
                  
-                    return minValid && maxValid;
+                    return status == CurrencyRangeStatus.WithinRange;
                 }
                 
                 return isValid;
@@ -168,6 +234,52 @@
         }
 
         /// <summary>
+        /// User text for a broken limit; empty when RangeStatus is NotChecked or WithinRange.
+        /// </summary>
+        public string RangeMessage
+        {
+            get
+            {
+                switch (RangeStatus)
+                {
+                    case CurrencyRangeStatus.BelowMinimum:
+                        return "Amount must be at least " + FormatLimit(Validation.MinValue) + ".";
+                    case CurrencyRangeStatus.AboveMaximum:
+                        return "Amount must be at most " + FormatLimit(Validation.MaxValue) + ".";
+                    case CurrencyRangeStatus.ConflictingLimits:
+                        return "No amount is accepted: the minimum " + FormatLimit(Validation.MinValue)
+                            + " is above the maximum " + FormatLimit(Validation.MaxValue) + ".";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the limits whether or not an amount is present; empty when there are none or
+        /// when they conflict.
+        /// </summary>
+        public string AllowedRangeText
+        {
+            get
+            {
+                if (Validation == null || HasConflictingLimits)
+                    return string.Empty;
+
+                if (Validation.MinValue.HasValue && Validation.MaxValue.HasValue)
+                    return "Between " + FormatLimit(Validation.MinValue) + " and " + FormatLimit(Validation.MaxValue);
+
+                if (Validation.MinValue.HasValue)
+                    return "At least " + FormatLimit(Validation.MinValue);
+
+                if (Validation.MaxValue.HasValue)
+                    return "At most " + FormatLimit(Validation.MaxValue);
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Clears only the dirty flag and leaves the value and any pending cloned value as they
         /// are.
         /// </summary>
@@ -195,5 +307,11 @@
         {
             return new CurrencyField(this);
         }
+
+        // Callers pass only limits that are set.
+        private static string FormatLimit(decimal? limit)
+        {
+            return limit.Value.ToString(LimitFormat);
+        }
     }
 }
